The MouseXAndY mode promises turning on both axes, but it only ever turns around the local X axis, so a stick pushed sideways does nothing. Please make it possible for one component to turn left/right and up/down together in that mode. MouseXAndY is also the default mode, so this has to be opt-in from the inspector, and components that leave it off must behave as they do today. When combined turning takes over, the view should carry on from the way it already faces, keep to the existing angle limits, and not tilt sideways while smoothing.

The gap is stated in the code itself. The comment in CustomUpdate says that any mode other than MouseX, including MouseXAndY, turns only around the local X axis. The branch below it tests for MouseX alone, and only that branch advances rotationX. The enum offers a combined mode, yet choosing it gives exactly the vertical-only behaviour, and horizontal input is dropped without any sign of it.

Numbers make this plain. Take inputX at 0.1, inputY at -0.1, both sensitivities at 15 and both accumulated angles at 0, with the mode on MouseXAndY. Today the test for MouseX fails, so rotationX stays at 0 and only the pitch moves, to -1.5. With combined turning on, the same call brings rotationX to 1.5 and rotationY to -1.5. With a frame time of one sixtieth of a second and smoothing at 2, the step is about 0.083, so a transform that starts level ends the call at roughly 0.125 degrees of yaw and -0.125 of pitch.

The shortest fix would be to make MouseXAndY do what its name says with no further switch. I decide against that because the axes field is initialised to MouseXAndY. Any component whose owner never touched that field is in this mode now and turns only up and down, and some setups probably pair it with a second component that handles the yaw. Those would suddenly turn sideways as well. A public bool, combineAxes, that defaults to false keeps them as they are, and an inspector field matches how the other settings here are exposed.

A new enum member would be the other opt-in route. It would leave two members that both claim to cover X and Y, one of which does not, and that is more confusing than a flag that says what it adds. So the combined path runs only when the mode is MouseXAndY and the flag is set. In MouseX or MouseY mode the flag has no effect.

Smoothing needs care. The existing approach lerps the local rotation toward a target rotation, which is fine when the target is a turn around one axis. Between two orientations that differ in both yaw and pitch, a quaternion lerp passes through orientations with some roll, so the horizon would lean during a diagonal push and then settle. I therefore smooth yaw and pitch as separate angles with Mathf.LerpAngle and build the rotation from them. LerpAngle also takes the short way round, so a yaw that wraps from just under 360 to a small positive value does not spin back through a whole turn. Any roll already on the transform is eased toward zero by the same step and does not snap away.

The starting pose is the next question. The accumulated angles begin at 0, while the transform may already face somewhere else. If combined turning simply used them, the first touch would swing the view toward zero on both axes. I seed both angles from the transform when the combined path takes over, and a small private flag, combinedActive, remembers that this has happened. The single-axis path clears that flag, so switching combined turning on again later during play also resumes from the current facing. The cost is that rotationX and rotationY values set in the inspector are replaced at that moment in this mode. That follows from starting where the view faces, and the comment on the flag states it.

Angles read from the transform come back in 0..360, which does not suit limits such as -60..60. A view pitched at -10 reads as 350, and passing that straight to the clamp would pin it at 60. The seeding step first makes the angle signed, so 350 becomes -10. If that falls outside the limits and a full turn either way would bring it inside, it uses that value. With yaw limits of 0..360, a reading of 270 stays 270 and does not become -90 and then get clamped to 0.

For a transform at yaw 90 and pitch 350 with the default limits, the seeds are 90 and -10. The same input as before moves the targets to 91.5 and -11.5, and the transform eases to about 90.125 and 349.875. There is no jump on the first call. If the starting pose really is outside the limits, the clamp puts the target at the nearest limit and the smoothing carries the view there gradually.

One restriction remains. Because the pitch is read back from the transform on each call, it must stay inside -90..90, since Euler angles read past straight up or down flip over. The default limits of -60 and 60 are well inside that, so I note it beside minimumY and leave the values alone.

Otherwise only the comments need to follow. The header should mention the combined case, and the remark about modes other than MouseX now applies only to the part of CustomUpdate that runs after the combined path has returned.

A test should pin down that, with the flag off, MouseXAndY still leaves rotationX untouched when inputX is non-zero. With it on, it should check that both angles advance and stop at their limits, that the first call from a turned pose moves by one smoothing step only, and that a diagonal input from a level pose leaves the roll at zero. A case that turns the flag off, rotates the transform and turns it on again would cover the reseeding.

@@ -1,7 +1,8 @@
 /*
  * Turns thisXform from right-stick input. SetInput scales the stick by 0.1, applies the inversion
  * setting and then runs CustomUpdate. CustomUpdate accumulates the angle, clamps it and lerps the
- * local rotation toward it.
+ * local rotation toward it. With combineAxes set, MouseXAndY accumulates and smooths yaw and pitch
+ * together, starting from the way thisXform faces when that takes over.
  */
 using UnityEngine;
 #pragma warning disable 0618
@@ -18,6 +19,11 @@
 		}
 
 		public RotationAxes axes = RotationAxes.MouseXAndY;
+
+		// Lets MouseXAndY turn around both axes. Off by default, because MouseXAndY is the default
+		// mode and components left on it turn only up and down. When it takes over, rotationX and
+		// rotationY are replaced by the angles that thisXform has at that moment.
+		public bool combineAxes = false;
 	
 		float index1;
 		float index2;
@@ -28,6 +34,8 @@
 		public float minimumX = -360f;
 		public float maximumX = 360f;
 	
+		// With combineAxes, keep these two inside -90..90. The smoothing reads the pitch back from
+		// the transform, and Euler angles read past straight up or down flip over.
 		public float minimumY = -60f;
 		public float maximumY = 60f;
 	
@@ -40,14 +48,23 @@
 	
 		float inputX = 0f;
 		float inputY = 0f;
+
+		// True while the last turn was a combined one, so the angles are already in step.
+		bool combinedActive = false;
 		
 		public Transform thisXform;
 		
 		public void CustomUpdate ()
 		{////Only called when touching a screen
 		
-				// Any mode other than MouseX, including MouseXAndY, turns only around the local X
-				// axis.
+				if (axes == RotationAxes.MouseXAndY && combineAxes) {////Both axes
+						TurnBothAxes ();
+						return;
+				}
+				combinedActive = false;
+
+				// From here on any mode other than MouseX, including MouseXAndY, turns only around
+				// the local X axis.
 				if (axes == RotationAxes.MouseX) {////Only x axis  //from left to right               
 						rotationX += inputX * sensitivityX;
              
@@ -64,6 +81,47 @@
              
 						thisXform.localRotation = Quaternion.Lerp (thisXform.localRotation, Quaternion.Euler (rotationY, 0f, 0f), ((Time.deltaTime * 10f) / smoothing));  
 				}
+		}
+
+		/// <summary>
+		/// Turns around both axes in one call. Yaw and pitch are smoothed as separate angles, because
+		/// lerping between two combined rotations tilts the view sideways on the way.
+		/// </summary>
+		void TurnBothAxes ()
+		{
+				Vector3 current = thisXform.localEulerAngles;
+
+				if (!combinedActive) {
+						rotationX = AngleInRange (current.y, minimumX, maximumX);
+						rotationY = AngleInRange (current.x, minimumY, maximumY);
+						combinedActive = true;
+				}
+
+				rotationX = ClampAngle (rotationX + inputX * sensitivityX, minimumX, maximumX);
+				rotationY = ClampAngle (rotationY + inputY * sensitivityY, minimumY, maximumY);
+
+				// Same factor as in the single-axis modes.
+				float step = (Time.deltaTime * 10f) / smoothing;
+				float pitch = Mathf.LerpAngle (current.x, rotationY, step);
+				float yaw = Mathf.LerpAngle (current.y, rotationX, step);
+				float roll = Mathf.LerpAngle (current.z, 0f, step);
+				thisXform.localRotation = Quaternion.Euler (pitch, yaw, roll);
+		}
+
+		/// <summary>
+		/// Shifts an angle read from the transform by a full turn where that fits the limits. For
+		/// example, 350 becomes -10 within -60..60, and 270 stays 270 within 0..360.
+		/// </summary>
+		static float AngleInRange (float angle, float min, float max)
+		{
+				float signedAngle = Mathf.DeltaAngle (0f, angle);
+				if (signedAngle < min && signedAngle + 360f <= max) {
+						return signedAngle + 360f;
+				}
+				if (signedAngle > max && signedAngle - 360f >= min) {
+						return signedAngle - 360f;
+				}
+				return signedAngle;
 		}
 
 		void Awake ()
